The nozzle tag test gives each plant database exactly one nozzle, and the spare equipment in the client owns none. A lookup that ignored the GUID and took whichever nozzle or owner it found would still pass, and so would an invalidation that touched every nozzle. The test also never checks that the nozzle's row id differs between master and client. The scenario should contain competing nozzles with the same tag text on other equipment, so that the test passes only when the right nozzle and owner are found and no others are changed.

The test exists to show that a nozzle is found by its GUID and that its tag is rewritten with the owner id valid in the client. The data does not force either point. MakePlant adds spare equipment rows, then E-1, then a single N1 nozzle and a single ownership relationship. With one nozzle and one relationship per database, any way of picking a nozzle gives the right answer, including one that never looks at the GUID.

Example ids show this, assuming they are handed out in order and relationships take none. Today the client gets E-10, E-11 and E-12 as 1 to 3, E-1 as 4 and the nozzle as 5. The correct result of GetNozzleOwnerId is the pair (5, 4), and a broken lookup returning the first nozzle and its owner also gives (5, 4). If every spare equipment owns a nozzle, E-1 becomes 7 and its nozzle 8. The correct pair is then (8, 7), while the first-nozzle lookup gives (2, 1) and fails.

Spare nozzles placed only before E-1 would still let a lookup that takes the last nozzle through. So I also want one competing pair after it, an E-2 with its own nozzle, in both databases. On the same assumption it gets 9 and 10 in the client, and a last-nozzle lookup returns (10, 9) instead of (8, 7). All these nozzles carry the text N1, because that is the case where the tag text cannot tell them apart and only the GUID or the owner can. It is also an ordinary situation in a plant, where each piece of equipment tends to have its own N1.

The E-2 nozzle needs a GUID the test can ask for, so it gets a field beside the existing ones. Asking for that GUID must return a different nozzle row than the one on E-1, and following the two ids back through GetRow must lead to a row tagged N1 and a row tagged E-2. That checks the lookup in a second direction without another pair of out parameters on MakePlant, whose signature can stay as it is. Comparing tags through GetRow also reads more clearly than comparing bare numbers.

Creating a nozzle and joining it to its owner now happens in three spots, so I put it in a small helper that takes the owner's row id and the nozzle's GUID and returns the nozzle's row id. The comment about joining by row id moves there with the code. Writing the relationship out three times would work too, but it would bury the ordering of the rows, which is what this fixture is about.

The final assertions have a related gap. They confirm that the equipment ids differ, but the registry check on RowId means something only if the nozzle ids differ as well. Were both nozzles to share an id, a registry row that wrongly kept the master's nozzle id would pass. An explicit inequality for the nozzle ids, next to the one for equipment, closes that.

InvalidateTag is checked only on the row it should change. With a single nozzle there is nothing else it could damage. Once the client holds four more, the test can require that each of them still reads N1 after the call. I assert the count of four first, because a check over an empty set would pass without proving anything. The four are the three spares and the nozzle on E-2.

The existing expectations all stay. The registry still receives one inserted entry, so reading it with Single should hold, since the additional nozzles are added as plain rows in the same way as the current one; if adding a nozzle row did register a tag by itself, the present test would probably already find two entries. The master still has no spare rows, so E-1 and its nozzle keep their places there and the client's ids remain shifted against them, only further than before.

@@ -18,6 +18,8 @@
     private readonly string m_folder = Path.Combine(Path.GetTempPath(), "nozzle-" + Guid.NewGuid().ToString("N"));
     private readonly Guid m_equipmentGuid = Guid.NewGuid();
     private readonly Guid m_nozzleGuid = Guid.NewGuid();
+    // The nozzle on E-2, which has the same tag text as the one on E-1.
+    private readonly Guid m_otherNozzleGuid = Guid.NewGuid();
 
     public NozzleTagTests()
     {
@@ -56,18 +58,32 @@
         ownership.RoleTypes.Add(new PnPRoleType("Owned", "Nozzle", RoleCardinality.Many));
         db.RelationshipTypes.Add(ownership);
 
-        // With spareRows 3, the rows E-10, E-11 and E-12 come before E-1, so the client's E-1 gets
-        // a different row id than the master's, as the test later asserts.
+        // With spareRows 3, the rows E-10, E-11 and E-12 and their nozzles come before E-1, so the
+        // client's E-1 and its nozzle get different row ids than the master's, as the test later
+        // asserts.
         for (int i = 0; i < spareRows; i++)
-            AddRow(db, "Equipment", "E-" + (10 + i), Guid.NewGuid());
+        {
+            int spareId = AddRow(db, "Equipment", "E-" + (10 + i), Guid.NewGuid());
+            AddOwnedNozzle(db, ownership, spareId, Guid.NewGuid());
+        }
         equipmentId = AddRow(db, "Equipment", "E-1", m_equipmentGuid);
-        nozzleId = AddRow(db, "Nozzle", "N1", m_nozzleGuid);
+        nozzleId = AddOwnedNozzle(db, ownership, equipmentId, m_nozzleGuid);
+        // E-2 comes after E-1, so the nozzle under test is not the last one either.
+        int otherId = AddRow(db, "Equipment", "E-2", Guid.NewGuid());
+        AddOwnedNozzle(db, ownership, otherId, m_otherNozzleGuid);
+        return db;
+    }
+
+    // Every nozzle is tagged N1, so only its GUID and its owner tell it from the others.
+    private static int AddOwnedNozzle(PnPDatabase db, PnPRelationshipType ownership, int equipmentId, Guid guid)
+    {
+        int nozzleId = AddRow(db, "Nozzle", "N1", guid);
         // The relationship joins owner and owned by row id, not by GUID.
         PnPRelationship owns = new PnPRelationship(ownership);
         owns["Owner"] = equipmentId;
         owns["Owned"] = nozzleId;
         ownership.Relationships.Add(owns);
-        return db;
+        return nozzleId;
     }
 
     private static int AddRow(PnPDatabase db, string table, string tag, Guid guid)
@@ -102,6 +118,11 @@
             // The nozzle is looked up by GUID, and the pair holds the client's own row ids:
             // (nozzle, owner).
             Assert.Equal(Tuple.Create(clientNozzle, clientEquipment), clientItems.GetNozzleOwnerId(m_nozzleGuid));
+            // The other GUID leads to the other N1, the one on E-2.
+            Tuple<int, int> other = clientItems.GetNozzleOwnerId(m_otherNozzleGuid);
+            Assert.NotEqual(clientNozzle, other.Item1);
+            Assert.Equal("N1", client.GetRow(other.Item1)["Tag"]);
+            Assert.Equal("E-2", client.GetRow(other.Item2)["Tag"]);
             // The owner suffix is swapped for the client's owner id: if E-1 is row a in the master
             // and row b in the client, "N1_a" becomes "N1_b".
             PnPTagSyncId mapped = clientItems.MakeMappedNozzleTag(tag, -1);
@@ -112,9 +133,14 @@
 
             PnPRow entry = client.Tables["PnPTagRegistry"].Select().Single();
             Assert.NotEqual(masterEquipment, clientEquipment);
+            Assert.NotEqual(masterNozzle, clientNozzle);
             Assert.Equal("N1_" + clientEquipment, entry["Tag"]);
             Assert.Equal(clientNozzle, entry["RowId"]);
             Assert.Equal("N1?", client.GetRow(clientNozzle)["Tag"]);
+            // The client's other nozzles, three on spare equipment and one on E-2, keep their tags.
+            PnPRow[] untouched = client.Tables["Nozzle"].Select().Where(r => r.RowId != clientNozzle).ToArray();
+            Assert.Equal(4, untouched.Length);
+            Assert.All(untouched, r => Assert.Equal("N1", r["Tag"]));
             // A tag with no owner suffix cannot be mapped, so the result is null.
             Assert.Null(masterItems.MakeMappedNozzleTag(new PnPTagSyncId("N1", -1, masterNozzle), 7));
         }
